Choosing "Yes" to save when closing a modified document runs its own copy of the file-save dialog exchange. That copy differs from Save As in ways nobody chose. It never sends a preselected filter index, so the dialog does not offer the last-used filter. It never remembers the index that was chosen. It also insists that the reply echo an InitialFileName element and fails if it does not. Saving on exit should behave exactly like Save As, so both paths stay consistent and future fixes apply to both.

Two places in the main frame ask the save dialog for a target path. One is the Save As menu handler. The other is the Yes branch of the save prompt in OnClosing, used for a document that is untitled or not already a .tp5 file. Both write an outSave.XML request under ItiApp.WorkPath and call GetJalrelinFileSave with an inSave.XML reply path. Both then parse the reply with ReadStartElement and make sure the chosen path ends in .tp5. Apart from indentation and variable names, most of the two blocks match line for line, but not all of it.

The request differs. Save As writes Filter, DefaultPath, Ext, SelIndex and InitialFileName. For a titled .tp5 document it fills SelIndex from the document's nBackImageSaveType, and otherwise from the registry's PreviousImageFilterIndex. The closing copy writes no SelIndex element at all, so the dialog opened on exit cannot preselect anything.

The reply handling differs too. Save As reads FilePath, SelIndex and Ext, then closes the reader. It stores the chosen index both in the document and in PreviousImageFilterIndex, so the next dialog starts there. The closing copy stores the index only in the document. It also goes on to ReadStartElement("InitialFileName") and a final ReadEndElement. If the dialog's reply carries only the three elements that Save As relies on, that read throws an XmlException in the middle of closing. OnClosing has no try block around it, so the exception escapes the close instead of cancelling it cleanly.

The extension checks are written differently as well. Save As compares Path.GetExtension with ".tp5". The closing copy takes the substring after the last dot and compares it with "tp5". For ordinary names the two agree. "report" becomes "report.tp5" under both. "report.TP5" is not equal to either lowercase form, so both append and give "report.TP5.tp5". For "C:\dir.v1\report", GetExtension returns an empty string and the substring form yields "v1\report", so both append. Keeping one form loses nothing, and GetExtension states the intent more plainly.

All of these gaps come from copy-and-edit duplication, so the fix is to have one dialog round trip and call it from both places. The Save As handler already does the complete version. I will split it. The handler keeps the document check, CanDoOperation, hiding the text editor and everything after the path is known. Everything from building the request to normalising the extension moves into a private method that returns the chosen path, or null when GetJalrelinFileSave returns 0.

The split is laid out so the request and reply code stays where it already sits in the file. The new method's body is the old middle of the handler. Only the handler's tail moves up. That tail is the same-path check, setting PreviousFilePath, FileSave, UpdateTitleBar and resetting m_nUndoRedoCounter. In the new method its place is taken by returning strFilePath. The comment that said a 0 result sets m_bCancel now says that null is returned. The handler itself sets m_bCancel when it gets null, so callers that run the handler and then probably test m_bCancel see the same outcome as before. The Save button's fallback path calls menuFileSaveAs_Click(sender, e) directly, and that call does not change.

One alternative is to have OnClosing call menuFileSaveAs_Click. I rejected it. That handler runs CanDoOperation, hides and disables the text editor, refreshes the title bar, and may skip saving when the path matches PreviousFilePath. None of that belongs in the close path, where the document is known to be modified. It would also tie the close decision to m_bCancel, a member that is shared state rather than a result. The other alternative is to fix the closing copy in place by adding SelIndex, the registry write and a tolerant read. That keeps two blocks that must be kept in step by hand, which is how they drifted apart in the first place.

In OnClosing, the whole block between "#region 파일 저장" and the extension check shrinks to a call to the shared method. A null result sets e.Cancel and breaks out of the switch. This matches the old "if (e.Cancel) break;", because break inside an if inside a switch section leaves the switch. The lines after it stay as they are. They set PreviousFilePath to the chosen name, close the region, and call FileSave. The following form_view_text_object and splitter registry code is untouched, and IsClosing is still computed from e.Cancel at the end.

The close path now changes in ways a user can see. The exit dialog preselects the same filter Save As would. Choosing a filter on exit updates PreviousImageFilterIndex, so the next Save As starts with it. A reply with no InitialFileName element no longer throws. A reply that does echo InitialFileName still works. The new method stops after Ext and closes the reader, as Save As always has, and XmlReader.Close does not care about unread content. I will add a sentence to the existing read-order comment saying that anything after Ext is left unread.

The Save As behaviour itself does not change. The request elements, their order, the filter string and the initial file name all stay the same. The initial name is built from m_strFileName by taking the part after the last directory separator and before the last dot, or the whole string when no dot follows that separator. The reply parsing and the extension rule stay the same. The same-path shortcut keeps its exact condition, PreviousFilePath equal to the new path and the document unmodified. The order is unchanged: the registry path is set, then FileSave runs, then the title bar refreshes, then the undo counter resets.

The shared method dereferences _itidocument. Save As returns early when it is null, and OnClosing only reaches the Yes branch inside its _itidocument != null test, so neither caller can pass through with no document. The method also writes PreviousImageFilterIndex. That is the one new registry side effect on the close path, and it is part of the requested behaviour.

Here is one example under both versions. A user closes an untitled, modified document with a background image, answers Yes, and the dialog returns FilePath "C:\docs\plan", SelIndex 2 and Ext "tp5", with no InitialFileName. Today the closing code sets nBackImageSaveType to 2 and then throws at ReadStartElement("InitialFileName"), so nothing is saved. With the shared method, nBackImageSaveType and PreviousImageFilterIndex both become 2, the path becomes "C:\docs\plan.tp5", PreviousFilePath is set to it, and FileSave writes the file. The same reply sent to Save As gives the same path and index today and afterwards.

The file header describes both commands as each writing the request and calling FileSave. I will reword it to say they share one round trip, and that Save As applies its same-path check before FileSave while closing calls FileSave directly. Tests for this area should pin several things down. Save As and the exit prompt must produce identical request files for the same document, including SelIndex. A three-element reply must not break closing. A cancelled dialog on exit must leave e.Cancel true and IsClosing false. Save As must still set m_bCancel on cancel and skip FileSave for an unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Handles the main frame's Save As, exit and recent-file menu commands, the print-with-background
  * toggle, and the scrolling, resizing and close logic of the workspace. The Save As command and
- * the save step of closing both write a request XML into ItiApp.WorkPath and pass it to
- * GetJalrelinFileSave along with the path of a reply XML. They then read the chosen path and
- * filter index back from that reply and call FileSave. ResizeBackScreen works out the displayed
+ * the save step of closing share one dialog round trip: it writes a request XML into
+ * ItiApp.WorkPath, passes it to GetJalrelinFileSave along with the path of a reply XML, and reads
+ * the chosen path and filter index back from that reply. Save As then applies its same-path
+ * check before calling FileSave, while closing calls FileSave directly. ResizeBackScreen works
+ * out the displayed
  * image size from the document zoom and the image and screen resolutions, then sizes the picture
  * box and sets up the scroll bars. The scroll handlers and UpdateItiRectRegion then keep the
  * picture box and the edit box aligned with those values. OnClosing can cancel the close, and it
@@ -58,6 +60,39 @@
 			TextEditor.Visible = false;
 			TextEditor.Enabled = false;
 
+			// The dialog round trip is shared with the save step of closing; null means the
+			// dialog was cancelled, so m_bCancel is set and nothing is written.
+			string strFilePath = RequestTP5SavePath();
+			if (strFilePath == null)
+			{
+				m_bCancel = true;
+				return;
+			}
+
+			// Choosing the same path for an unmodified document skips the save but still resets
+			// the undo counter.
+			if (ItiRegistry.AutoValue.PreviousFilePath == strFilePath && !_itidocument.IsModified)
+			{
+				m_nUndoRedoCounter = 0;
+				return;
+			}
+			// The registry path is updated before FileSave, and the title bar is refreshed after
+			// it.
+			ItiRegistry.AutoValue.PreviousFilePath = strFilePath;			// 파일경로 설정
+
+			FileSave(strFilePath);
+			UpdateTitleBar();												// 타이틀바 갱신
+            m_nUndoRedoCounter = 0;
+		}
+
+		/// <summary>
+		/// Runs the TP5 save dialog through GetJalrelinFileSave and returns the chosen path with a
+		/// .tp5 extension, or null when the dialog is cancelled. The chosen filter index is stored
+		/// in the document and in the registry.
+		/// </summary>
+		private string RequestTP5SavePath()
+		{
+
 			XmlWriterSettings oSetting = new XmlWriterSettings();
 			oSetting.Encoding = Encoding.UTF8;
 			oSetting.Indent = true;
@@ -115,20 +150,18 @@
 			oWriter = null;
 			oSetting = null;
 
-			// A return value of 0 is treated as a cancelled dialog: m_bCancel is set and the reply
+			// A return value of 0 is treated as a cancelled dialog: null is returned and the reply
 			// file is never read.
 			if (GetJalrelinFileSave(ItiApp.WorkPath + "outSave.XML", ItiApp.WorkPath + "inSave.XML") == 0)
-			{
-				m_bCancel = true;
-				return;
-			}
+				return null;
 
 			XmlReaderSettings oRSetting = new XmlReaderSettings();
 			oRSetting.IgnoreWhitespace = true;
             XmlReader oReader = XmlReader.Create(ItiApp.WorkPath + "inSave.XML", oRSetting);
 
 			// ReadStartElement needs the reply's elements in exactly this order (FilePath,
-			// SelIndex, Ext) and throws otherwise. Ext is read only to move past it.
+			// SelIndex, Ext) and throws otherwise. Ext is read only to move past it; anything the
+			// reply carries after Ext, such as an echoed InitialFileName, is left unread.
 			oReader.ReadStartElement("SampleTest");
 
 			oReader.ReadStartElement("FilePath");
@@ -155,21 +188,7 @@
 			string strExted = System.IO.Path.GetExtension(strFilePath);
 			if (strExted != ".tp5")
 				strFilePath += ".tp5";
-
-			// Choosing the same path for an unmodified document skips the save but still resets
-			// the undo counter.
-			if (ItiRegistry.AutoValue.PreviousFilePath == strFilePath && !_itidocument.IsModified)
-			{
-				m_nUndoRedoCounter = 0;
-				return;
-			}
-			// The registry path is updated before FileSave, and the title bar is refreshed after
-			// it.
-			ItiRegistry.AutoValue.PreviousFilePath = strFilePath;			// 파일경로 설정
-
-			FileSave(strFilePath);
-			UpdateTitleBar();												// 타이틀바 갱신
-            m_nUndoRedoCounter = 0;
+			return strFilePath;
 		}
 
 		/// <summary>
@@ -679,81 +698,15 @@
 								_itidocument.m_strFileName.EndsWith(".tp5") == false)
 							{
 								#region 파일 저장
-								XmlWriterSettings oSetting = new XmlWriterSettings();
-								oSetting.Encoding = Encoding.UTF8;
-								oSetting.Indent = true;
-								oSetting.IndentChars = "   ";
-
-								//출력용 xml파일을 먼저 write 
-                                XmlWriter oWriter = XmlWriter.Create(ItiApp.WorkPath + "outSave.XML", oSetting);
-
-                                oWriter.WriteStartElement("SampleTest");
-                                oWriter.WriteStartElement("Filter");
-                                oWriter.WriteValue(Properties.Resources.FilterTP5Save + "||");
-                                oWriter.WriteEndElement();
-
-								oWriter.WriteStartElement("DefaultPath");
-                                oWriter.WriteValue(ItiRegistry.AutoValue.PreviousFilePath);
-								oWriter.WriteEndElement();
-
-								oWriter.WriteStartElement("Ext");
-								oWriter.WriteValue("tp5");
-								oWriter.WriteEndElement();
-
-								//현재 파일이름에서 경로 제거하고 .tp5만 붙여서 다시 이름으로 설정
-								string strFileNameTP5 = _itidocument.m_strFileName;
-								int pos = 0;
-								pos = strFileNameTP5.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
-								if (pos <= 0)
-									pos = 0;
-								if (strFileNameTP5.LastIndexOf(".") > pos)
-									strFileNameTP5 = strFileNameTP5.Substring(pos, strFileNameTP5.LastIndexOf(".") - pos);
-								strFileNameTP5 += ".tp5";
-
-								oWriter.WriteStartElement("InitialFileName");
-								oWriter.WriteValue(strFileNameTP5);
-								oWriter.WriteEndElement();
-
-								oWriter.Close();
-
-								// A result of 0 cancels the close, and the break skips reading the
-								// reply.
-								if (GetJalrelinFileSave(ItiApp.WorkPath + "outSave.XML", ItiApp.WorkPath + "inSave.XML") == 0)
+								// The same dialog round trip as Save As: the filter index is
+								// preselected and remembered, and the path ends in .tp5. A
+								// cancelled dialog cancels the close, and the break skips the save.
+								string strFileName = RequestTP5SavePath();
+								if (strFileName == null)
+								{
 									e.Cancel = true;
-
-								if (e.Cancel)
 									break;
-
-								XmlReaderSettings oRSetting = new XmlReaderSettings();
-								oRSetting.IgnoreWhitespace = true;
-                                XmlReader oReader = XmlReader.Create(ItiApp.WorkPath + "inSave.XML", oRSetting);
-
-								oReader.ReadStartElement("SampleTest");
-
-								oReader.ReadStartElement("FilePath");
-								string strFileName = oReader.ReadContentAsString();
-								oReader.ReadEndElement();
-
-								oReader.ReadStartElement("SelIndex");
-								_itidocument.nBackImageSaveType = oReader.ReadContentAsInt();
-								oReader.ReadEndElement();
-
-                                oReader.ReadStartElement("Ext");
-                                oReader.ReadContentAsString();
-                                oReader.ReadEndElement();
-
-								oReader.ReadStartElement("InitialFileName");
-								oReader.ReadContentAsString();
-								oReader.ReadEndElement();
-								oReader.ReadEndElement();
-
-								oReader.Close();
-
-								// 선택한 파일 이름이 tp5 파일이 아니면 tp5 확장자를 붙임
-								string strExted = strFileName.Substring(strFileName.LastIndexOf(".") + 1,
-									strFileName.Length - strFileName.LastIndexOf(".") - 1);
-								if (strExted != "tp5")
-									strFileName += ".tp5";
+								}
 
 								// 마지막 저장 경로 갱신
                                 ItiRegistry.AutoValue.PreviousFilePath = strFileName;
